Saving the option settings, the tutorial record or the party group twice in quick succession can leave the older save on the server. Both posts are out at once and nothing decides which is handled last, so a player can sign in later and find a choice undone. For each of these three kinds, saves should reach the server in the order they were made, so that the newest one stands. Every save must still be sent with the contents it had when made, and each caller must still get its own reply, though a later save's reply may now take longer. All other requests should go out as they do today.

Every request goes through Request, which adds the usn and auth token and starts a Requesting coroutine. That coroutine builds a WWW straight away and yields on it. Nothing ties one coroutine to another, so two calls of the same name made close together have two posts in flight at once. The client knows which it made first, but the server only sees which it happens to handle first.

For a read that is harmless, but OptionUpdate, TutorialUpdate and GroupUpdate are different. The first two carry the account's whole option or tutorialOption value, and the third carries the group number, team skill and members. The server presumably overwrites what it holds with whatever arrives, so the last one handled wins. If the older post is delayed, the older value is what remains, and both calls may still report success.

Take two option saves, A and then B, with B called while A is unanswered. Under the present lines A's coroutine posts A and B's posts B without looking at A. If they are handled as B then A, the stored settings are A, although the player's last choice was B. With the new lines A finds itself at the head of the queue and posts. B queues behind it, sees A at the head, and yields a frame at a time. When A's WWW finishes, A leaves the queue, B reaches the head and posts, and the stored settings are B.

I want the ordering in the shared request path, not in the three callers, because only Requesting knows when a post has finished. A small RequestSave finds or creates the queue for its request name and hands it to Request, which passes it on. An ordinary request passes no queue and skips both new conditions. Keying by name means an option save never waits for a tutorial save. It also means all group saves share one line whatever their group_num, which is right if the post also decides which group is in use, as it probably does.

An obvious alternative is to drop a waiting save once a newer one of the same kind arrives, since the newer one replaces it anyway. That saves a post, but the dropped caller still has a callback expecting an rcode, and I would have to invent one or tie it to another request's answer. Sending each save in turn keeps one post and one reply per call. Putting a sequence number in the arguments would need the server to understand it, so I leave the protocol alone.

The contents need care. At present the arguments become text as soon as the coroutine starts, which is at the call. If a waiting save built its text only when its turn came, an option object altered in the meantime could leak into an earlier save. So I build both the address and the encoded body before any waiting. The body also serves as the queue entry: each call gets its own array, and comparing arrays with != compares references, so two saves with identical contents are still told apart.

The release point matters too. I take the save off the queue immediately after the yield on the WWW, before the reply is handled. A failed post therefore frees the line just as a good one does, and trouble in handling the reply cannot block later saves. Going on after a failure is sound because the next save holds a complete, newer value and does not build on the failed one. If a callback makes another save of the same kind, it joins behind any already waiting, so the order still holds.

A save with nothing ahead of it behaves as before: the loop condition is false at once, there is no extra frame, and the WWW is created in the same step. GroupUpdate asks for the wait indicator, and the waiting happens after the indicator is shown, so it covers the time in the queue as well as the post. The visible cost is that a later save is answered later, and a stalled one holds back those of its own kind until its WWW ends. I accept that, because sending past it is exactly what creates the race.

One limit remains: if Unity stops these coroutines midway, the queue keeps its head and later saves of that name would wait behind it. The component is added to the ClientNet singleton's game object, which probably stays active for the whole session, so I do not add teardown handling here.

A test should hold the first option reply, make a second save and check that only one post is out, then release the first and check that the second goes out with the contents it had at its call. It should repeat this with the first post failing, and check that both callbacks run once each. It should also check that a tutorial save goes out while an option save is pending, and that two ordinary requests of the same name still overlap.

@@ -21,6 +21,10 @@
 	// Requests out that keep the wait indicator up.
 	int m_PrgsCount = 0;
 
+	// The bodies of the saves not answered yet, by request name, oldest first. Only the first of
+	// each name is out; the others wait for their turn.
+	Dictionary<string, Queue<byte[]>> m_Saves = new Dictionary<string, Queue<byte[]>>();
+
 	public void REQ_FreeFieldList(Action<int, JsonData> onRecv)
 	{
 		Request("FreeFieldList", new JsonData(), onRecv);
@@ -33,7 +37,7 @@
 	{
 		JsonData args = new JsonData();
 		args.Add("option", PlayerHeros.Account.option);
-		Request("OptionUpdate", args, onRecv);
+		RequestSave("OptionUpdate", args, onRecv);
 	}
 
 	/// <summary>
@@ -43,7 +47,7 @@
 	{
 		JsonData args = new JsonData();
 		args.Add("tutorialOption", PlayerHeros.Account.tutorialOption);
-		Request("TutorialUpdate", args, onRecv);
+		RequestSave("TutorialUpdate", args, onRecv);
 	}
 
 	/// <summary>
@@ -266,7 +270,7 @@
 		args.Add("group_num", group.Index);
 		args.Add("team_skill", group.team_skill_id);
 		args.Add("monsters", monsters);
-		Request("GroupUpdate", args, onRecv, true);
+		RequestSave("GroupUpdate", args, onRecv, true);
 	}
 
 	/// <summary>
@@ -686,16 +690,32 @@
 
 	/// <summary>
 	/// isShowPrgs keeps the wait indicator up until the reply; isShowError shows a failed rcode in
-	/// the error box before the callback runs.
-	/// </summary>
-	void Request(string name, JsonData args, Action<int, JsonData> onRecv, bool isShowPrgs = false, bool isShowError = false)
+	/// the error box before the callback runs. With saves, the request waits in that queue until
+	/// the ones before it are answered.
+	/// </summary>
+	void Request(string name, JsonData args, Action<int, JsonData> onRecv, bool isShowPrgs = false, bool isShowError = false, Queue<byte[]> saves = null)
 	{
 		args.Add("usn", UserAccount.USN);
 		args.Add("auth_token", UserAccount.AuthToken);
-		StartCoroutine(Requesting(name, args, onRecv, isShowPrgs, isShowError));
-	}
-
-	IEnumerator Requesting(string name, JsonData args, Action<int, JsonData> onRecv, bool isShowPrgs, bool isShowError)
+		StartCoroutine(Requesting(name, args, onRecv, isShowPrgs, isShowError, saves));
+	}
+
+	/// <summary>
+	/// A request that replaces a whole value kept on the server. Those of one name go out one at a
+	/// time, in the order called, so that the newest is the one that stays.
+	/// </summary>
+	void RequestSave(string name, JsonData args, Action<int, JsonData> onRecv, bool isShowPrgs = false)
+	{
+		Queue<byte[]> saves;
+		if (!m_Saves.TryGetValue(name, out saves))
+		{
+			saves = new Queue<byte[]>();
+			m_Saves.Add(name, saves);
+		}
+		Request(name, args, onRecv, isShowPrgs, false, saves);
+	}
+
+	IEnumerator Requesting(string name, JsonData args, Action<int, JsonData> onRecv, bool isShowPrgs, bool isShowError, Queue<byte[]> saves)
 	{
 		if (isShowPrgs)
 		{
@@ -704,8 +724,23 @@
 				WaitPrgs.show(false, false);
 		}
 
-		WWW www = new WWW(BaseURL + "/" + name, Encoding.UTF8.GetBytes(args.ToString()));
+		// Settled before any wait: a save keeps the contents it was called with.
+		string url = BaseURL + "/" + name;
+		byte[] body = Encoding.UTF8.GetBytes(args.ToString());
+
+		if (saves != null)
+		{
+			saves.Enqueue(body);
+			while (saves.Peek() != body)
+				yield return null;
+		}
+
+		WWW www = new WWW(url, body);
 		yield return www;
+
+		// Answered or failed, the next save may go.
+		if (saves != null)
+			saves.Dequeue();
 
 		if (isShowPrgs)
 		{
